FileTrafficCanLoopBack decides whether a sent file can be picked up again by looking only at the first character of each file name. It therefore reports a loop for Order.xml against Other.xml, and for any name that starts with a wildcard or a macro, even when the extensions differ. It also rules out a loop when one side is a bare folder whose name starts differently from the other side's mask. The answer should be yes exactly when some file name could fit both masks, including BizTalk macros. A folder without a mask against a mask must count as possible, and two bare folder names must match whole, ignoring case.

FileTrafficCanLoopBack takes the last segment of the send address and of the receive address, and its answer rests on one character. If either name does not start with an ASCII letter, a digit, a hyphen or an underscore, StartsPlain is false and the method returns true. Otherwise it compares the first characters without regard to case and ignores everything after them.

That goes wrong in both directions. Most send masks open with a macro and many receive masks open with an asterisk, so the first branch answers true for nearly every realistic pair. Literal prefixes help little, because Order.xml against Other.xml is true on the shared O alone. The extension, which is usually what keeps two flows in one folder apart, never counts.

The opposite error concerns folders. The last segment may be a folder name instead of a mask, as the comment at the top of the method says. With a send folder named Orders and a receive mask Invoice*.xml inside it, the code compares O with I and answers false, although the send side has said nothing about its file names. A missed loop is worse than a superfluous warning, so I want this case to answer true.

The question is really whether two wildcard patterns share at least one text. Matching one mask against the other as if it were a plain name does not answer that, because both sides can hold wildcards: A*.xml and *B.xml share AB.xml, yet neither matches the other literally. Translating one side to a regular expression has the same flaw. Comparing the literal prefix and the extension separately is tempting, but it misses literals in the middle of a mask and needs special rules as soon as a macro could supply the extension. So I split each mask into tokens and compute the intersection directly.

ParseMask produces the tokens. An asterisk becomes AnyText, a question mark becomes OptionalCharacter, and any other character is stored in upper case, which keeps the comparison case-insensitive. I let the question mark stand for no character at all as well as for one, because Windows masks can match it against nothing before a dot or at the end of the name. That choice is the cautious one here.

A macro between two percent signs becomes AnyText, since a source file name or a party name can be anything. The date and time macros are the exception: their output starts with a digit, so they become a Digit token followed by AnyText. This separates a timestamped name from a receive mask that continues with a letter. I do not model the rest of the timestamp, because the formats differ between the macros and the first digit already gives most of the benefit.

MasksOverlap fills a table in which each cell says whether the remainders of the two masks share a text. A token that may be empty can be skipped, and two tokens that accept a common character consume it together, with a repeating token staying where it is. Two repeating tokens would refer back to their own cell, which is still false at that point, and skipping either of them covers that pair. A recursive version would be shorter, but several asterisks can make it revisit the same positions many times. The table costs only the product of the two token counts.

Take a send mask %MessageID%.xml and a receive mask *.txt. Today the percent sign is not a plain start, so the result is true. With the tokens, every text on the send side ends in .XML, while the receive side needs its last extension to start with TXT, so the result is false. If the receive mask is *.xml instead, both versions answer true.

Take Report_%datetime%.xml against Report_Final*.xml. Today both start with R, so the result is true. In the new form the shared prefix REPORT_ is consumed, then the Digit token meets F and nothing can be skipped, which gives false. Order.xml against Other.xml also turns from true to false, because R and T differ at the second character. A*.xml against B*.xml stays false.

The receive side has one Windows peculiarity. A wildcard mask with an extension of exactly three characters can also match longer extensions through short file names, so *.xls may pick up Report.xlsx. Whether the FILE adapter does this probably depends on the volume, so I assume that it can. ParseReceiveMask therefore adds an ExtensionTail, which accepts any character except a dot. The dot has to be excluded: with an unrestricted tail, *.xml and *.txt would share a.xml.txt, and the extension check would lose its value.

For folders, LooksLikeFileSegment already separates a mask from a folder name, so I reuse it. If exactly one side is a mask, the answer is true, which corrects Orders against Invoice*.xml. If neither is a mask, both names consist of literal characters only, and the same table reduces to equality without regard to case. Orders against Others is then false, where the first letter gives true today.

Two limits remain. LooksLikeFileSegment treats a dot followed by one to five letters or digits as an extension, so a folder named Orders.v2 counts as a file name and now answers false against *.xml. A literal percent sign in front of a macro can also pair with the wrong partner. Both are rare, and a receive location normally carries a mask, so I accept them. A single unpaired percent sign is kept as an ordinary character.

The discovery service calls this method for its loopback parties, and the signature and return type stay as they are. It will see fewer positive answers, plus new ones for a folder against a mask. The same service resolves parties for its routing edges through Resolve. LooksLikeFileSegment still tests for the same three characters, now taken from the shared MaskCharacters array, so party keys and labels do not move.

A test should pin the pairs above, and also Report.xlsx against *.xls as true and order.xml.tmp against *.xml as false, which fixes both sides of the extension rule. A*.xml against *B.xml should be true, to show that both sides may hold wildcards. %SourceFileName% against any mask should be true, and Order.xml against Order?.xml should be true for the optional question mark. Mixed case and a bare folder on either side complete the set.

@@ -4,8 +4,9 @@
  * and masks the address. It then hands the address to exactly one of the file, MSMQ, URI or mail
  * resolvers, or else keys it on the whole address. Those resolvers share the segment helpers, the
  * generic folder list and the host shortening, so suggested names and short labels are built the
- * same way for every kind. FileTrafficCanLoopBack reuses the file path splitting to compare a send
- * folder with a receive folder.
+ * same way for every kind. FileTrafficCanLoopBack reuses the file path splitting to take the last
+ * segment of a send and a receive address. It turns each file mask into tokens and checks whether
+ * any one file name fits both masks.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 
 /// <summary>
 /// Decides which machine or mailbox an external party points at, from its transport and masked address.
+/// Also decides whether a file sent to one address can be picked up again from another.
 /// </summary>
 public static class BizTalkExternalPartyResolver
 {
@@ -56,6 +58,12 @@
 	/// path.
 	/// </summary>
 	private static readonly char[] PathSeparators = ['\\', '/'];
+
+	/// <summary>
+	/// A segment with one of these is a file mask: the two wildcards, and the percent sign that
+	/// encloses a send port macro.
+	/// </summary>
+	private static readonly char[] MaskCharacters = ['*', '?', '%'];
 
 	// Folder names that carry no information about the application itself.
 	private static readonly HashSet<string> GenericFolderNames = new(StringComparer.OrdinalIgnoreCase)
@@ -67,6 +75,13 @@
 		"from_bk", "to_bk", "frombk", "tobk"
 	};
 
+	// Send port macros that BizTalk replaces with a date or a time, so their text starts with a
+	// digit. Every other macro may produce any text.
+	private static readonly HashSet<string> TimestampMacros = new(StringComparer.OrdinalIgnoreCase)
+	{
+		"datetime", "datetime_bts2000", "datetime.tz", "time", "time.tz"
+	};
+
 	/// <summary>
 	/// Resolves the party for an address as it is stored on send ports and orchestration ports.
 	/// </summary>
@@ -181,10 +196,15 @@
 
 	/// <summary>
 	/// True when the file names a send and a receive location handle could overlap, so traffic
-	/// sent on one side may be picked up again on the other.
-	/// </summary>
-	/// <param name="sendAddress">The folder path of a send port; may include a file name pattern.</param>
-	/// <param name="receiveAddress">The folder path of a receive port; may include a file name pattern.</param>
+	/// sent on one side may be picked up again on the other. Only names are compared; whether both
+	/// addresses point at the same folder is for the caller to decide.
+	/// </summary>
+	/// <param name="sendAddress">
+	/// The folder path of a send port; may include a file name pattern with macros like %MessageID%.
+	/// </param>
+	/// <param name="receiveAddress">
+	/// The folder path of a receive port; may include a file name pattern with * and ?.
+	/// </param>
 	public static bool FileTrafficCanLoopBack(string sendAddress, string receiveAddress)
 	{
 		// Only the last segment of each side is compared, whether it is a file mask or a folder
@@ -199,23 +219,74 @@
 			return true;
 		}
 
-		// A name that does not start plainly (for example a leading wildcard) can overlap;
-		// plain names must agree on the first letter.
-		if (!StartsPlain(sendName) || !StartsPlain(receiveName))
+		// A side without a file mask names only its folder. Nothing is known about its file names
+		// then, so overlap with a mask on the other side cannot be ruled out.
+		if (LooksLikeFileSegment(sendName) != LooksLikeFileSegment(receiveName))
 		{
 			return true;
 		}
 
-		// Only the first character is compared, ignoring case: A*.xml against B*.xml gives false,
-		// while Order.xml against Other.xml gives true.
-		return char.ToUpperInvariant(sendName[0]) == char.ToUpperInvariant(receiveName[0]);
-	}
-
-	/// <summary>
-	/// Plain means an ASCII letter or digit, a hyphen or an underscore; an empty name is not plain.
-	/// </summary>
-	private static bool StartsPlain(string nameOrMask) => nameOrMask.Length > 0
-		&& (char.IsAsciiLetterOrDigit(nameOrMask[0]) || nameOrMask[0] is '-' or '_');
+		// Two masks overlap when one file name fits both: %MessageID%.xml against *.txt gives
+		// false, while Order_%MessageID%.xml against Order*.xml gives true. Two folder names hold
+		// no wildcards, so they overlap only when they are equal apart from case.
+		return MasksOverlap(ParseMask(sendName), ParseReceiveMask(receiveName));
+	}
+
+	/// <summary>
+	/// True when at least one text fits both token lists. Works from the ends of the masks to their
+	/// starts, so every pair of positions is decided once, however many wildcards there are.
+	/// </summary>
+	private static bool MasksOverlap(List<MaskToken> left, List<MaskToken> right)
+	{
+		// overlaps[i, j] tells whether one text fits both left from token i and right from token j.
+		var overlaps = new bool[left.Count + 1, right.Count + 1];
+
+		for (var i = left.Count; i >= 0; i--)
+		{
+			for (var j = right.Count; j >= 0; j--)
+			{
+				var leftEnded = i == left.Count;
+				var rightEnded = j == right.Count;
+
+				if (leftEnded && rightEnded)
+				{
+					// Nothing is left on either side, and the empty text fits both.
+					overlaps[i, j] = true;
+					continue;
+				}
+
+				// A token that may be empty can be skipped without using a character.
+				var result = (!leftEnded && left[i].CanBeEmpty && overlaps[i + 1, j])
+					|| (!rightEnded && right[j].CanBeEmpty && overlaps[i, j + 1]);
+
+				if (!result && !leftEnded && !rightEnded && ShareCharacter(left[i], right[j]))
+				{
+					// Both tokens use the same character, and a repeating token stays in place. Two
+					// repeating tokens read this very cell, which is still false; skipping one of
+					// them above has already covered that pair.
+					result = overlaps[left[i].Repeats ? i : i + 1, right[j].Repeats ? j : j + 1];
+				}
+
+				overlaps[i, j] = result;
+			}
+		}
+
+		return overlaps[0, 0];
+	}
+
+	/// <summary>
+	/// True when some single character is accepted by both tokens.
+	/// </summary>
+	private static bool ShareCharacter(MaskToken left, MaskToken right)
+	{
+		if (left.Kind == MaskTokenKind.Character)
+		{
+			return right.Accepts(left.Character);
+		}
+
+		// Without a fixed character on either side, both tokens accept at least the digits.
+		return right.Kind != MaskTokenKind.Character || left.Accepts(right.Character);
+	}
 
 	private static string LastSegment(string address)
 	{
@@ -291,7 +362,7 @@
 	/// </summary>
 	private static bool LooksLikeFileSegment(string segment)
 	{
-		if (segment.IndexOfAny(['*', '?', '%']) >= 0)
+		if (segment.IndexOfAny(MaskCharacters) >= 0)
 		{
 			return true;
 		}
@@ -300,6 +371,70 @@
 
 		return dot > 0 && dot < segment.Length - 1 && segment.Substring(dot + 1).Length <= 5
 			&& segment.Substring(dot + 1).All(char.IsLetterOrDigit);
+	}
+
+	/// <summary>
+	/// Splits a file mask into tokens. Characters are upper-cased, so masks compare without regard
+	/// to case; a name without wildcards or macros becomes one token per character.
+	/// </summary>
+	private static List<MaskToken> ParseMask(string mask)
+	{
+		var tokens = new List<MaskToken>();
+
+		for (var index = 0; index < mask.Length; index++)
+		{
+			var character = mask[index];
+
+			if (character == '*')
+			{
+				tokens.Add(new MaskToken(MaskTokenKind.AnyText));
+				continue;
+			}
+
+			if (character == '?')
+			{
+				tokens.Add(new MaskToken(MaskTokenKind.OptionalCharacter));
+				continue;
+			}
+
+			// A percent sign without a partner is an ordinary character of the file name.
+			var macroEnd = character == '%' ? mask.IndexOf('%', index + 1) : -1;
+
+			if (macroEnd > index)
+			{
+				if (TimestampMacros.Contains(mask.Substring(index + 1, macroEnd - index - 1)))
+				{
+					tokens.Add(new MaskToken(MaskTokenKind.Digit));
+				}
+
+				tokens.Add(new MaskToken(MaskTokenKind.AnyText));
+				index = macroEnd;
+				continue;
+			}
+
+			tokens.Add(new MaskToken(MaskTokenKind.Character, char.ToUpperInvariant(character)));
+		}
+
+		return tokens;
+	}
+
+	/// <summary>
+	/// Parses the mask of a receive location. Through short file names, Windows may let a wildcard
+	/// mask with a three-character extension match longer extensions too, so *.xls also takes
+	/// Report.xlsx.
+	/// </summary>
+	private static List<MaskToken> ParseReceiveMask(string mask)
+	{
+		var tokens = ParseMask(mask);
+		var dot = mask.LastIndexOf('.');
+
+		if (dot >= 0 && mask.Length - dot - 1 == 3
+			&& mask.IndexOfAny(MaskCharacters) >= 0 && mask.IndexOfAny(MaskCharacters, dot) < 0)
+		{
+			tokens.Add(new MaskToken(MaskTokenKind.ExtensionTail));
+		}
+
+		return tokens;
 	}
 
 	private static BizTalkExternalParty ResolveMsmqParty(string address)
@@ -483,4 +618,50 @@
 		// value with a leading dot stays whole.
 		return firstDot > 0 ? value.Substring(0, firstDot) : value;
 	}
+
+	/// <summary>
+	/// What one token of a file mask stands for.
+	/// </summary>
+	private enum MaskTokenKind
+	{
+		/// <summary>
+		/// Exactly the character stored in the token.
+		/// </summary>
+		Character,
+		/// <summary>
+		/// One digit, the start of a date or time macro.
+		/// </summary>
+		Digit,
+		/// <summary>
+		/// A question mark: one character or none, because Windows lets it match nothing before a
+		/// dot or at the end of a name.
+		/// </summary>
+		OptionalCharacter,
+		/// <summary>
+		/// An asterisk or a macro: any text, also an empty one.
+		/// </summary>
+		AnyText,
+		/// <summary>
+		/// The possible rest of a longer extension: any text without a dot, also an empty one.
+		/// </summary>
+		ExtensionTail
+	}
+
+	/// <summary>
+	/// One token of a file mask; Character is set only for the kind of the same name.
+	/// </summary>
+	private readonly record struct MaskToken(MaskTokenKind Kind, char Character = '\0')
+	{
+		public bool CanBeEmpty => Kind == MaskTokenKind.OptionalCharacter || Repeats;
+
+		public bool Repeats => Kind is MaskTokenKind.AnyText or MaskTokenKind.ExtensionTail;
+
+		public bool Accepts(char character) => Kind switch
+		{
+			MaskTokenKind.Character => character == Character,
+			MaskTokenKind.Digit => char.IsAsciiDigit(character),
+			MaskTokenKind.ExtensionTail => character != '.',
+			_ => true
+		};
+	}
 }
